Saving a query-condition item together with its control settings takes two inserts, and every caller has to copy the new item ID onto the control settings in between. If that copy is forgotten, the settings stay tied to the wrong item. I want to store one item, or a whole collection in order, with correctly linked control settings in a single call. The existing inserts must keep working unchanged.

Today SearchItemInsert writes only the item and puts the new identity into model.ID. The header comment states the rule that follows: the item goes in first, then its ID is copied to ItemID, then the control info can be stored. Nothing here carries out that sequence, so it is left to the callers. The code that copies a search and the example both call SearchItemInsert and then SearchItemCtrlInfoInsert themselves.

Take a copied item whose ID is "12" and whose CtrlInfo.ItemID is also "12", and suppose the insert yields identity 57. After SearchItemInsert, model.ID is "57" but CtrlInfo.ItemID is still "12", and it stays so unless the caller remembers the assignment. With SearchItemInsertWithCtrlInfo, ItemID becomes "57" before the control info is inserted. An item whose CtrlInfo is null is stored alone.

There is a second trap in the same sequence. When the scalar comes back null, SearchItemInsert leaves model.ID as it was, so the copied item would still say "12", and blindly copying that value would attach the settings to the source item. I therefore clear model.ID before the insert and stop if it is still null afterwards. The visible cost is that a caller of the new method loses the old ID, even if the insert throws, so the method's summary has to say so. A null ID after the call then means that no new ID came back and no control info was stored.

I considered making SearchItemInsert itself write the control info. That would give existing callers a second control row, because they already make the second call, so it has to remain an item-only insert. For collections, SearchItemsInsert simply runs the combined method on each element by index, which keeps the collection's order and stores nothing for an empty one. It does not touch SearchId: a caller copying items into another search still has to set that on each item first, and the summary mentions it. I am not wrapping the two inserts in a transaction. They are separate database calls today as well, and whether DBHelper offers a shared transaction still has to be checked, so a failure in the second insert can leave an item without its settings, as it can now.

A test should start from an item with a stale ID and a stale CtrlInfo.ItemID, store it, and check that ItemID equals the new model.ID and that reading the item back returns its own settings. Another should store an item with a null CtrlInfo. A third should store two items and check that each one's control info points at its own ID, not at its neighbour's. ItemID probably takes the same string form as ID, since callers already copy one to the other. The header comment should also mention the new methods, so that the next reader does not repeat the manual steps.

@@ -4,7 +4,8 @@
  * text after WHERE. The helper maps each row with OperBas, then loads that item's control info
  * with a separate query. Inserts send every column as a parameter and read the new identity back
  * into the model's ID. A control-info row therefore needs its item inserted first, with the new ID
- * copied to ItemID.
+ * copied to ItemID. SearchItemInsertWithCtrlInfo does both steps for one item, and SearchItemsInsert
+ * does them for each item of a collection.
  */
 using System.Data.SqlClient;
 using Ufida.T.EAP.Data;
@@ -83,6 +84,34 @@
                 model.ID = newId.ToString();
             }
         }
+
+        /// <summary>
+        /// 插入条件项及其控件信息,传入的旧ID会先清空,新ID写回model.ID和CtrlInfo.ItemID
+        /// </summary>
+        public static void SearchItemInsertWithCtrlInfo(SearchItem model)
+        {
+            // A copied item still carries the ID of its source. It is cleared first, so that the
+            // control info can never be attached to the source item when no new ID comes back.
+            model.ID = null;
+            SearchItemInsert(model);
+            if (model.ID == null || model.CtrlInfo == null)
+            {
+                return;
+            }
+            model.CtrlInfo.ItemID = model.ID;
+            SearchItemCtrlInfoBE.SearchItemCtrlInfoInsert(model.CtrlInfo);
+        }
+
+        /// <summary>
+        /// 按集合顺序插入全部条件项及其控件信息,各项的SearchId须已设置
+        /// </summary>
+        public static void SearchItemsInsert(SearchItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                SearchItemInsertWithCtrlInfo(items[i]);
+            }
+        }
     }
 
     /// <summary>
